The icon lookups run once for every file the program shows, yet each call to the shell does more interop work than the result needs. The call passes the full file-info structure by reference. Because that structure carries two fixed-size string fields, the runtime copies it out and back on every call and builds a display name and a type name that nothing reads. Only the icon handle is used. The lookups should skip that conversion while keeping everything else the same: the same icons, the same fallback, and the same structure size reported to the shell.

GetSmallIcon and GetLargeIcon both create a ShellIcon.SHFILEINFO and pass it by reference to Win32.SHGetFileInfo. Each passes Marshal.SizeOf(info) as the size and ICON plus a size flag as the flags. After the call, the only thing either method reads from the structure is info.hIcon. The return value is ignored, and iIcon, dwAttributes, szDisplayName and szTypeName are never touched.

SHFILEINFO is not blittable, because of its two ByValTStr fields of 260 and 80 characters. When a non-blittable struct is passed by ref, the interop layer cannot hand native code a pointer to the managed object. It allocates a native buffer and converts every field into it, string fields included. After the call it converts the whole buffer back, turning both character arrays into new managed strings. No CharSet is given, so C# uses the Ansi default and the buffers hold single-byte characters. On 64-bit the converted layout is 8 + 8 + 4 + 260 + 80 = 360 bytes, so each icon lookup copies 360 bytes out, copies them back, and builds two strings that are thrown away. Marshal.SizeOf(info) also runs on every call for a type whose size never changes.

One call does not cost much next to SHGetFileInfo itself. But these methods are called per file when a folder's contents are shown, so this overhead is paid on every row, and the strings it produces add to garbage collector pressure for nothing.

My fix is a second, private structure used only by the icon lookups. It declares just the three leading fields, hIcon, iIcon and dwAttributes, with the same types as SHFILEINFO. It uses StructLayout with LayoutKind.Sequential and Size = 360, so the space for the two strings is reserved without declaring them. All of its fields are IntPtr or uint, so it is blittable, and a ref to it is pinned and passed straight through with no copy in or out. hIcon stays at offset 0, the same place SHFILEINFO has it and the place the shell writes it. Reading info.hIcon afterwards therefore gives the same handle as today.

The buffer has to be at least as large as what the shell may write. The widest case for the current Ansi layout is the 64-bit one, which is 360 bytes. On 32-bit it is 4 + 4 + 4 + 260 + 80 = 352, so 360 covers both. I do not want the shell to see a different cbSizeFileInfo than it does now. So the size passed stays the marshalled size of SHFILEINFO, computed once into a static readonly field on Win32: 360 on 64-bit and 352 on 32-bit, exactly the values Marshal.SizeOf(info) gives today. Passing 352 with a 360-byte buffer on 32-bit is safe, because the buffer is only larger than declared. Win32 also gets a static constructor with a Debug.Assert that Marshal.SizeOf of the new structure is at least that reported size. If someone later shrinks the Size constant, debug builds will catch it instead of memory being corrupted.

The native call also needs a second DllImport overload that takes ref to the new structure. C# allows it as an overload because the parameter type differs. I give it EntryPoint = "SHGetFileInfo" and CharSet = CharSet.Ansi explicitly. That is the same entry point and the same path-string conversion the existing declaration gets by default, so the file name reaches the same export in the same encoding. The nested Win32 class is private and the new structure is private to ShellIcon. Their accessibility domains are the same, so the public extern inside Win32 may take it as a parameter.

The public SHFILEINFO and the original extern stay as they are. The structure is public and other code may build it or rely on its shape, so changing its fields or making it blittable is not an option. Its doc comment says Marshal.SizeOf(info) is passed as its size. After this change no local named info of that type exists, so I reword the comment: Marshal.SizeOf of the type is still what the icon lookups pass. The file header gains a sentence saying the lookups pass a plain buffer. The comment in GetSmallIcon about hIcon staying zero in a freshly zeroed struct is still true, since new on a struct zeroes the whole 360 bytes.

I considered other approaches. Remembering icons per extension would save the shell call too, but it would return the wrong icon for files that carry their own icon, such as executables and shortcuts. It also raises lifetime questions for Icons the caller owns and disposes. Passing a use-file-attributes flag would stop the shell from touching the disk, but it changes which icons come back. Switching to the wide entry point would change how non-ASCII paths reach the shell, which is a behaviour change and not a speed-up. Fixed-size buffers would give an exact layout but need unsafe code, which nothing else in this file uses. The Size attribute gets the same layout without it.

Here is one call on 64-bit for "C:\notes.txt". Today the runtime converts a 360-byte SHFILEINFO into native memory, the shell writes hIcon, and the runtime converts all 360 bytes back, creating szDisplayName and szTypeName strings. GetSmallIcon then copies the handle into a 16×16 Icon and destroys it. With the change, the same path goes to the same export with cbSizeFileInfo 360, the shell writes hIcon into the pinned structure, and no strings are created. The returned 16×16 Icon is the same.

Now a path the shell cannot resolve, such as "Z:\missing\x.abc" on a machine with no Z drive. Both before and after, hIcon stays IntPtr.Zero in the zeroed structure, and the method returns the bitmap fallback from OwnedIconFromBitmap. That branch is untouched.

Nothing a caller sees changes. The signatures, the returned Icon sizes (16×16 for small, the shell's own size for large), the fallback, the exception path in GetLargeIcon, and the handle cleanup in the finally blocks all stay the same.

A test should load the small and large icon of a known system file on both 32- and 64-bit and check the sizes. It should check that a path the shell cannot resolve still returns a 16×16 fallback. It should also assert that Marshal.SizeOf of the private structure is at least Marshal.SizeOf(typeof(SHFILEINFO)) under each bitness, since that invariant is what keeps the shell's writes inside the buffer.

@@ -2,7 +2,8 @@
  * Gets a file's small or large icon from the Windows shell through SHGetFileInfo and returns an
  * Icon the caller owns. Each path copies the shell's native icon into a new Icon, then frees the
  * native handle with DestroyIcon. When the shell gives no handle, an embedded unknown-file bitmap
- * becomes a 16×16 icon the same way.
+ * becomes a 16×16 icon the same way. The icon lookups pass a blittable buffer to the shell rather
+ * than SHFILEINFO, so no strings are converted on each call.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Field order and the fixed string sizes 260 and 80 must match the native structure, since
-        /// Marshal.SizeOf(info) is passed as its size.
+        /// Marshal.SizeOf of this type is passed as its size, including by the icon lookups below.
         /// </summary>
         public struct SHFILEINFO
         {
@@ -32,6 +33,20 @@
             public string szTypeName;
         }
 
+        /// <summary>
+        /// Blittable view of SHFILEINFO used by GetSmallIcon and GetLargeIcon. It keeps the same
+        /// leading fields, and Size reserves room for the two strings without declaring them, so the
+        /// call pins the struct in place instead of converting both strings back after every call.
+        /// 360 bytes covers the ANSI layout of SHFILEINFO on both 32-bit and 64-bit.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 360)]
+        private struct IconInfo
+        {
+            public IntPtr hIcon;
+            public IntPtr iIcon;
+            public uint dwAttributes;
+        }
+
         private class Win32
         {
             /// <summary>
@@ -42,10 +57,33 @@
             public const uint SHGFI_LARGEICON = 0x0;    // 'Large icon
             public const uint SHGFI_SMALLICON = 0x1;    // 'Small icon
 
+            /// <summary>
+            /// Size reported to the shell, taken once from SHFILEINFO so it stays what the marshalled
+            /// structure reports; IconInfo is never smaller than this.
+            /// </summary>
+            public static readonly uint SHFILEINFO_SIZE = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
+
+            static Win32()
+            {
+                System.Diagnostics.Debug.Assert(Marshal.SizeOf(typeof(IconInfo)) >= SHFILEINFO_SIZE,
+                    "IconInfo must be at least as large as the size reported to the shell.");
+            }
+
             [DllImport("shell32.dll")]
             public static extern IntPtr SHGetFileInfo(string pszPath,
                                                   uint dwFileAttributes,
                                                   ref SHFILEINFO psfi,
+                                                  uint cbSizeFileInfo,
+                                                  uint uFlags);
+
+            /// <summary>
+            /// Same entry point and path conversion as above, but the blittable IconInfo is pinned
+            /// and passed directly instead of being copied in and out.
+            /// </summary>
+            [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Ansi)]
+            public static extern IntPtr SHGetFileInfo(string pszPath,
+                                                  uint dwFileAttributes,
+                                                  ref IconInfo psfi,
                                                   uint cbSizeFileInfo,
                                                   uint uFlags);
 
@@ -56,12 +94,14 @@
 
         public static System.Drawing.Icon GetSmallIcon(string fileName)
         {
-            ShellIcon.SHFILEINFO info = new ShellIcon.SHFILEINFO();
+            // IconInfo is blittable, so the call pins it in place; nothing is copied back or
+            // converted into strings.
+            ShellIcon.IconInfo info = new ShellIcon.IconInfo();
 
             // The return value is ignored; success is judged only by hIcon, which stays zero in
             // the freshly zeroed struct if the call fills nothing in.
             ShellIcon.Win32.SHGetFileInfo(fileName, 0, ref info,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(info),
+                ShellIcon.Win32.SHFILEINFO_SIZE,
                 ShellIcon.Win32.SHGFI_ICON | ShellIcon.Win32.SHGFI_SMALLICON);
 
             if (info.hIcon == IntPtr.Zero)
@@ -111,10 +151,10 @@
 
         public static System.Drawing.Icon GetLargeIcon(string fileName)
         {
-            ShellIcon.SHFILEINFO info = new ShellIcon.SHFILEINFO();
+            ShellIcon.IconInfo info = new ShellIcon.IconInfo();
 
             ShellIcon.Win32.SHGetFileInfo(fileName, 0, ref info,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(info),
+                ShellIcon.Win32.SHFILEINFO_SIZE,
                 ShellIcon.Win32.SHGFI_ICON | ShellIcon.Win32.SHGFI_LARGEICON);
 
             if (info.hIcon == IntPtr.Zero)
